There is no way to ask which supplier data checks exist. The enum of check types also holds None and the field tags of check items, and a description does not say which sort it stands for. Code offering a choice of checks must repeat the numeric rule itself. Provide a list of the real checks, and let a description tell whether it is a field tag. Existing codes must not change.

A description carries two facts today, Type and Mnemocode. The enum behind it mixes three sorts of members: real checks, None, and field tags, which the comment in the default branch describes as members from 100 on that are not checks. The constructor already tells them apart, but only inside the conditional that picks the code, and the answer is thrown away once the string is chosen. Anyone who wants the real checks has to walk the enum and copy the comparison with 100.

The constructor is the right place to keep that answer. I store the existing condition in an IsFieldTag property and let the Mnemocode conditional read it, so the number 100 stays in one expression. A static GetChecks then builds a description per enum value and keeps those that are neither field tags nor coded "NONE". Testing the number in GetChecks instead would be shorter, but it would be a second copy of the rule, and it could be wrong for a member that has its own case: DiCancelExceedsRegistryValue gets its code without ever reaching the default branch, so it counts as a check whatever its number is.

Three inputs show the effect. For None the present lines give "NONE"; the new ones give the same with IsFieldTag false, and GetChecks drops it because of the code. A member numbered 100 with no case of its own gets its own name as its code both before and after, but now also has IsFieldTag true and is left out. DiCancelExceedsRegistryValue keeps its member name as its code, IsFieldTag stays at its default of false, and it is listed.

A member below 100 that has no case also ends up with "NONE". I leave it out of the list on purpose: its code is the same text that None carries, so storing it would not identify the check. The list is therefore of checks that can be saved and found again by code, and a new check appears in it as soon as it is given a code in the constructor. Elsewhere in the program, stored codes are turned into types through Parse and items are found by the Mnemocode of a new description. Both depend on the code strings, which come out the same, so I leave Parse alone and do not narrow it to real checks. Each call to GetChecks returns a fresh list, so a caller may sort or trim it freely.

Tests should pin down that the list contains neither None nor any description with IsFieldTag set, that no listed code is "NONE", and that DiCancelExceedsRegistryValue is present. One more should confirm that a member from 100 on without its own case still has its name as its code, and that None still gives "NONE" with IsFieldTag false. Parsing each listed code should also lead back to the same Type, which would reveal two checks sharing one code.

@@ -8,6 +8,7 @@
  * when their types are equal, so instances can act as dictionary or set keys.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.SupplierDataCheck.SupplierDataCheck;
 using ralraRex.SupplierDataCheck.SupplierDataCheck.Parameters;
 
@@ -199,7 +200,8 @@
                 default:
                     // Field tags of the parts' check items (members from 100 on, not checks) take their
                     // own names, so that a stored "NONE" still parses to None.
-                    Mnemocode = type != TypeSupplierDataCheck.None && (int)type >= 100 ? type.ToString() : "NONE";
+                    IsFieldTag = type != TypeSupplierDataCheck.None && (int)type >= 100;
+                    Mnemocode = IsFieldTag ? type.ToString() : "NONE";
                     break;
             }
         }
@@ -214,6 +216,35 @@
         /// and it is "NONE" for any member that has no case of its own and is below 100.
         /// </summary>
         public string Mnemocode { get; private set; }
+
+        /// <summary>
+        /// True when Type is a field tag of a check item and not a check. Set only in the
+        /// constructor; a member with its own case there is a check, whatever its number.
+        /// </summary>
+        public bool IsFieldTag { get; private set; }
+
+        /// <summary>
+        /// Returns a new list with a description of every real check, in the order of
+        /// Enum.GetValues. None, the field tags and any member without a code of its own are left
+        /// out, so every listed code can be stored and parsed.
+        /// </summary>
+        public static List<SupplierDataCheckDescription> GetChecks()
+        {
+            var checks = new List<SupplierDataCheckDescription>();
+            foreach (TypeSupplierDataCheck type in Enum.GetValues(typeof(TypeSupplierDataCheck)))
+            {
+                var desc = new SupplierDataCheckDescription(type);
+                // "NONE" marks both None itself and a member that was given no code in the
+                // constructor.
+                if (desc.IsFieldTag || desc.Mnemocode == "NONE")
+                {
+                    continue;
+                }
+
+                checks.Add(desc);
+            }
+            return checks;
+        }
 
         /// <summary>
         /// Looks up a description by its code with a linear scan. For each enum value except None
